The signals import command is close to silent while it runs. It never reports which file it actually opens once the .xlsx ending is applied, or which Signals endpoint it writes to. When the import fails, nothing records which file it was working on or how long it had been running before the error came back. Operators should be able to trace an import run from the log alone, without changing how the command behaves.

`Execute` rewrites `pathtofile` with `FileEnding.EnsureXlsxEnding` and then checks the four API options. `ExecuteInternalAsync` builds the clients, awaits `service.ImportChannels(pathtofile)` and writes "Import Done!" to the console. The `ILogger` is handed to `SignalsClient` and `SignalsService`, but this command never uses it. The path the user typed and the path that is opened can differ, and that rewritten path appears nowhere. A missing file only shows up later as whatever `ImportChannels` throws, probably without the working directory that a relative path was resolved against. On failure the exception leaves `ExecuteInternalAsync` with nothing tying it to this file or endpoint.

The first diagnostic belongs right after the ending is applied in `Execute`, because that is where the real path becomes known. I log it at debug level. When the path is non-empty and `File.Exists` returns false, I log a warning that includes `Environment.CurrentDirectory`. `File.Exists` never throws, but reading the current directory can throw, for example when that directory no longer exists. I leave out `Path.GetFullPath`, because it can throw on odd input, and that would turn a diagnostic into a new failure. It is only a warning, not a throw. `ImportChannels` owns file validation, and the rule that the path is adjusted before the option checks must keep holding. Take "channels" run from some directory where no such file exists. Today nothing is logged before the service fails. Afterwards the log shows the resolved name (probably "channels.xlsx") and a warning naming that file and the working directory.

The second diagnostic wraps the await in `ExecuteInternalAsync`. Before the call I log, at information level, the file and `options.SignalsUrl`, and I start a `Stopwatch`. I refer to it by its full `System.Diagnostics` name so no new using is needed. A catch block logs the exception with the path and the elapsed milliseconds, then uses a bare `throw;`, so the same exception and stack trace still propagate. On success I log the elapsed time before the unchanged "Import Done!" write.

I deliberately do not log `ClientSecret`, or any of the auth options, only the URL the data goes to. I also considered logging inside each of the four option checks. Those exceptions already carry an exact message, so that would only duplicate them. The comment about exceptions propagating stays true, but I extend it to say they are logged first and then rethrown unchanged. If an outer layer also logs unhandled exceptions, the error may appear twice. The extra entry carries the file and timing, which the outer log cannot know, so I accept that.

A test should pin down behaviour, not wording. With a logger that throws from `ImportChannels`, the command must still surface the original exception instance and must not write "Import Done!", and exactly one error entry should carry the path. On success, the console output must stay exactly "Import Done!". A nonexistent path must produce the warning without the command throwing from `Execute` itself.

@@ -47,6 +47,15 @@
         // The ending is applied before the option checks, so the path is adjusted even when a
         // missing option aborts the command.
         pathtofile = FileEnding.EnsureXlsxEnding(pathtofile);
+        log.LogDebug("Resolved import file path: {PathToFile}", pathtofile);
+
+        // Only a warning: the service still owns file validation and the option checks below
+        // must run as before.
+        if (!string.IsNullOrEmpty(pathtofile) && !File.Exists(pathtofile))
+            log.LogWarning(
+                "Import file {PathToFile} does not exist (working directory: {WorkingDirectory})",
+                pathtofile,
+                Environment.CurrentDirectory);
         
         if (string.IsNullOrEmpty(options.Authority))
             throw new ArgumentException("Authority is not specified");
@@ -94,9 +103,33 @@
         var client = new SignalsClient(signalsClient, log, mapper);
         var service = new SignalsService(client, log, mapper);
 
+        log.LogInformation(
+            "Importing channels from {PathToFile} into {SignalsUrl}",
+            pathtofile,
+            options.SignalsUrl);
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
         // Validation, file and per-row import exceptions propagate out of here, so the success
-        // message is printed only when every row was applied.
-        await service.ImportChannels(pathtofile);
+        // message is printed only when every row was applied. They are logged with the file and
+        // elapsed time first, then rethrown unchanged.
+        try
+        {
+            await service.ImportChannels(pathtofile);
+        }
+        catch (Exception ex)
+        {
+            log.LogError(
+                ex,
+                "Importing channels from {PathToFile} failed after {ElapsedMilliseconds} ms",
+                pathtofile,
+                stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        log.LogInformation(
+            "Imported channels from {PathToFile} in {ElapsedMilliseconds} ms",
+            pathtofile,
+            stopwatch.ElapsedMilliseconds);
         
         console.Out.Write("Import Done!");
     }
